The settings overload of AssignPropertiesFromStruct copies every settings area of a Spartan record in one very long body: weightings, dose, alarms, time history, octave bands, sound recording, triggers, calibration, timers, community noise, Ln, intervals, markers and flags. Only blank lines separate the areas, so it is hard to see what belongs together or where a new setting should go. Restructure it so that the overload reads as a short overview and each area can be read and changed by itself. Callers must notice nothing: same signature, same property values, same assignment order.

The settings overload begins by keeping the whole struct in MeasSettings and then carries straight on into the casts for the weightings, the dose channels, the alarms and everything after them. Nothing marks the step from one area to the next except a blank line. After the peak weighting comes the comment on the four dose channels; after AnyDoseModeIso comes the comment on the two alarm configs; after the calibration check time come the timers. These are unrelated subjects that share one scope only because they arrive in one struct.

The cost is in maintenance, not in results. Someone who wants to know how the octave band settings are read has to find three assignments between the time history and the sound recording. Someone who adds a setting has to guess which blank line is the right border. The comments have the same trouble: a remark such as the one that only PROP_ON reads as enabled sits in the stream, and it is not obvious how far down it is meant to apply.

I want the overload to become a list of its areas. It keeps storing the struct in MeasSettings first, and then it calls one private method per area, each taking the settings. The method names do the work that the blank lines do now, and each method gets a summary that says what it covers. A reader who cares about timers goes to AssignTimerSettings and can ignore the rest.

I consider regions or banner comments inside the existing body and reject them. They would label the areas, but the scope would stay one long block, and nothing would stop a new assignment from landing under the wrong banner. I also consider a table that maps struct fields to properties. That does not suit this code: some values are cast to enums, some go through IsOn, OBAEnable is compared with zero, and the markers are gathered into an array. A table would need a lambda for nearly every entry and would be harder to read than plain assignments.

The methods can take the struct as a parameter or read it back from the MeasSettings property. I prefer the parameter. It keeps every right-hand side exactly as it is, since all those that read the struct do so from a name called settings, and it does not make the methods depend on what the property getter returns. The price is that the struct is probably copied at each call, because it is passed by value. The public overload already receives it by value, and this runs once per settings block and not once per sample, so I accept the copies and do not introduce in or ref parameters for them.

Order deserves care. Inside the areas there are real dependencies: AnyDoseModeDose and AnyDoseModeIso are computed from DoseCriteria, and Markers is an array of the ten marker properties. Each of those pairs has to stay in one method with its source assigned first, so the borders go around them and never through them. That is why the dose flags stay with the dose channels and why Markers stays at the end of the marker method.

Between the areas I also keep the present order, although it would be tempting to tidy it. The four metric flag words come after the markers, a long way from the other time history settings. I leave them there in a method of their own, AssignMetricFlagSettings. Moving them up would be harmless if all the properties are plain ones, which they probably are, but I would have to check each setter to be sure, and a restructuring that promises no difference should not rest on that. The summary can point at the relation instead.

A few borders need a decision. The SPL and peak trigger levels follow the sound recording format, but they are not sound recording settings, so they get their own method and the automatic calibration settings get another. The gain flag sits with the interval settings today, directly after the time sync flag, and is too small for a method of its own; I keep it there and say so in the summary. The room acoustics enable flags are a single assignment, yet they belong to none of the neighbouring areas, so a one-line method is more honest than hiding them under the metric flags.

To check the design against values, take a settings struct whose OBAEnable is 2. Under the present lines ObaEnabled becomes true, because the test is for anything other than zero. In AssignObaSettings the same comparison is evaluated on the same field, so ObaEnabled is true again. With OBAEnable at 0 it is false in both. This is the case I would most easily break by being too uniform, since the neighbouring on/off fields go through IsOn, so the summary of that method mentions the difference.

As a second example, take a struct with one enabled dose channel whose mode is not Dose, and Marker1 set to "Truck". Today AnyDoseModeDose is false, AnyDoseModeIso is true and Markers[0] is "Truck". Afterwards AssignDoseSettings computes both flags from the channels it has just built, and AssignMarkerSettings fills the array from the properties it has just set, so the three results are the same.

Assigning settings a second time has to keep working as well. Two of the overall parsers pass a record's own MeasSettings back to this overload, so the argument can be a value that the record already holds. The overload stores it and hands the same argument on to every method. No method skips anything because it has run before, so a second call refreshes every area just as it does now.

The signature of the public overload does not move, and the new methods are private, so overload resolution for the many AssignPropertiesFromStruct calls is untouched. I deliberately do not name the new methods AssignPropertiesFromStruct, because that name stands for one struct type per overload and these all take the same one. The class is partial, so I also want names that are unlikely to meet a member in another part; the Settings suffix on all of them helps with that, and a clash would show up at compile time anyway.

Two comments need attention. The head of the file says that the settings overload spreads the struct through IsOn and DoseCriterion by itself, which would no longer describe it, so it should mention the methods per area. The comment over the MeasSettings assignment speaks of typed properties below, and below it there will be calls instead. The comments on individual assignments move with their assignments and stay true where they are.

A test should pin down the whole mapping and not the new methods. I would fill a settings struct with a distinct value in every field, assign it to a fresh record and compare each property, including the ones at the edges of the areas: PeakWeighting, SoundRecFormat, CalCheckTime, ContinuousInterval, GainEnabled and RoomAcousticsEnable. The real risk in this kind of work is a method that exists and is never called, and a property left at its default would reveal that at once. Assigning a second, different struct to the same record and comparing again would cover the repeated call.

@@ -1,8 +1,9 @@
 /*
  * Fills a SpartanRecord from the fixed structs read out of a Spartan data file, with one
  * AssignPropertiesFromStruct overload per struct type. Most overloads just keep the struct they
- * are given. The settings overload spreads its struct into typed properties through IsOn and
- * DoseCriterion, and the overall-data overload derives dB levels through EquivalentLevel. The
+ * are given. The settings overload hands its struct to one private method per settings area, and
+ * those methods fill the typed properties, using IsOn and DoseCriterion where a setting needs
+ * them. The overall-data overload derives dB levels through EquivalentLevel. The
  * overloads share record state: Leq picks its detector by the FreqWeighting that the settings
  * overload sets, and EquivalentLevel divides by the RunTimeSeconds that the overall-data overload
  * sets first. The settings should therefore be assigned before the overall data. The four room
@@ -41,15 +42,45 @@
         public void AssignPropertiesFromStruct(MeasSettingsSpartan_t settings)
         {
             // The whole struct is kept in MeasSettings as well as being spread into the typed
-            // properties below.
+            // properties by the methods called below, one for each settings area.
             MeasSettings = settings;
 
+            AssignWeightingSettings(settings);
+            AssignDoseSettings(settings);
+            AssignAlarmSettings(settings);
+            AssignTimeHistorySettings(settings);
+            AssignObaSettings(settings);
+            AssignSoundRecordingSettings(settings);
+            AssignTriggerLevelSettings(settings);
+            AssignCalibrationSettings(settings);
+            AssignTimerSettings(settings);
+            AssignCommunityNoiseSettings(settings);
+            AssignLnSettings(settings);
+            AssignIntervalSettings(settings);
+            AssignMarkerSettings(settings);
+            AssignMetricFlagSettings(settings);
+            AssignRoomAcousticsSettings(settings);
+        }
+
+        /// <summary>
+        /// The frequency, time and peak weighting of the main measurement. The dose channels, the
+        /// OBA and the Ln statistics have weightings of their own.
+        /// </summary>
+        private void AssignWeightingSettings(MeasSettingsSpartan_t settings)
+        {
             // The stored numbers are cast straight into the SDK enums, so both must share their
             // numbering. An unknown number becomes an undefined enum value rather than an error.
             FreqWeighting = (SpartanWeighting)settings.FrequencyWeighting;
             TimeWeighting = (DetectorSelect)settings.TimeWeighting;
             PeakWeighting = (SpartanWeighting)settings.PeakWeighting;
-
+        }
+
+        /// <summary>
+        /// The four dose channels and the flags that sum them up. The flags read DoseCriteria, so
+        /// the channels are built first.
+        /// </summary>
+        private void AssignDoseSettings(MeasSettingsSpartan_t settings)
+        {
             // Four dose channels in order, so DoseCriteria[0] is Dos1 and DoseCriteria[3] is Dos4.
             DoseCriteria = new[]
             {
@@ -73,7 +104,13 @@
             // Any enabled mode other than Dose counts as ISO. If two enabled channels use
             // different modes, both flags are true.
             AnyDoseModeIso = DoseCriteria.Any(d => d.Enabled && d.Mode != DoseMode_t.Dose);
-
+        }
+
+        /// <summary>
+        /// The two alarms, each with its source, action level and limit level.
+        /// </summary>
+        private void AssignAlarmSettings(MeasSettingsSpartan_t settings)
+        {
             // Two alarm configs, with alarm 1 at index 0. The limit of the second alarm comes from
             // the field named Alarm2_LimitLevel.
             DoseAlarm = new[]
@@ -83,7 +120,14 @@
                 new AlarmConfig_t { Enabled = IsOn(settings.Alarm2Enable), LEDIndicator = IsOn(settings.Alarm2LEDIndicator), Source = settings.Alarm2Source,
                     ActionLevel = settings.Alarm2ActionLevel, LimitLevel = settings.Alarm2_LimitLevel },
             };
-
+        }
+
+        /// <summary>
+        /// Whether time history is recorded, its period and its min/max selection. The metric
+        /// flag words are assigned by AssignMetricFlagSettings.
+        /// </summary>
+        private void AssignTimeHistorySettings(MeasSettingsSpartan_t settings)
+        {
             // Through IsOn only PROP_ON reads as enabled; every other stored value gives false.
             TimeHistoryEnabled = IsOn(settings.TimeHistoryEnable);
             TimeHistoryObaEnabled = IsOn(settings.TimeHistOBAEnable);
@@ -92,13 +136,26 @@
             // The min/max selection and the flag word are kept as stored; only the cast to MinMax
             // changes the type.
             TimeHistoryMinMax = (MinMax)settings.TimeHistMinMax;
-
+        }
+
+        /// <summary>
+        /// The OBA switch and weightings. Unlike the on/off settings of the other areas, the
+        /// switch is a number and not a PropOnOff_t.
+        /// </summary>
+        private void AssignObaSettings(MeasSettingsSpartan_t settings)
+        {
             // OBAEnable is compared with zero rather than passed through IsOn, so any nonzero
             // value enables it.
             ObaEnabled = settings.OBAEnable != 0;
             ObaFreqWeighting = (SpartanWeighting)settings.OBAFreqWeight;
             ObaTimeWeighting = (DetectorSelect)settings.OBATimeWeight;
-
+        }
+
+        /// <summary>
+        /// Event sound recording: its switch, its trigger, its periods and the sample format.
+        /// </summary>
+        private void AssignSoundRecordingSettings(MeasSettingsSpartan_t settings)
+        {
             EventSoundEnabled = IsOn(settings.EventSoundRecEnable);
             SoundRecTriggerSource = settings.SoundRecTrigSrc;
             SoundRecTriggerLevel = settings.SoundRecTrigLvl;
@@ -107,17 +164,36 @@
             SoundRecPreEventPeriod = settings.SoundRecPreEventPeriod;
             SoundRecSampleRate = settings.SoundRecSampleRate;
             SoundRecFormat = settings.SoundRecFormat;
-
+        }
+
+        /// <summary>
+        /// The two SPL and three peak trigger levels, copied as stored.
+        /// </summary>
+        private void AssignTriggerLevelSettings(MeasSettingsSpartan_t settings)
+        {
             SPL1 = settings.SPL1;
             SPL2 = settings.SPL2;
             Peak1 = settings.Peak1;
             Peak2 = settings.Peak2;
             Peak3 = settings.Peak3;
-
+        }
+
+        /// <summary>
+        /// The automatic calibration switch, and the calibration check with its time.
+        /// </summary>
+        private void AssignCalibrationSettings(MeasSettingsSpartan_t settings)
+        {
             AutoCalEnabled = IsOn(settings.AutoCalEnable);
             CalCheckEnabled = IsOn(settings.CalCheckEnable);
             CalCheckTime = settings.CalCheckTime;
-
+        }
+
+        /// <summary>
+        /// The run timer: its mode, its dates, the three daily timers, the timed stop and the
+        /// interval of the continuous mode.
+        /// </summary>
+        private void AssignTimerSettings(MeasSettingsSpartan_t settings)
+        {
             // The timer values are copied one to one. Only the mode and the continuous interval
             // are cast to enums, and the three enable flags go through IsOn.
             TimerMode = (TimerMode)settings.TimerMode;
@@ -134,7 +210,13 @@
             TimedStopDuration = settings.TimedStopDuration;
             DailyTimerMerged = IsOn(settings.DailyTimerMerge);
             ContinuousInterval = (ContinuousModeInterval)settings.ContModeInterval;
-
+        }
+
+        /// <summary>
+        /// The parts of the day used for community noise, with the evening and night penalties.
+        /// </summary>
+        private void AssignCommunityNoiseSettings(MeasSettingsSpartan_t settings)
+        {
             // Day, evening and night start times and penalties are copied unchanged; no combined
             // level is worked out here.
             DayTime = settings.DayTime;
@@ -142,18 +224,37 @@
             EveningPenalty = settings.EveningPenalty;
             NightTime = settings.NightTime;
             NightPenalty = settings.NightPenalty;
-
+        }
+
+        /// <summary>
+        /// The Ln statistics: their switch, the percentiles and the weightings.
+        /// </summary>
+        private void AssignLnSettings(MeasSettingsSpartan_t settings)
+        {
             LnEnabled = IsOn(settings.LNEnable);
             // The six percentile settings in order, with LNPerc1 at index 0.
             LnPercentiles = new[] { settings.LNPerc1, settings.LNPerc2, settings.LNPerc3, settings.LNPerc4, settings.LNPerc5, settings.LNPerc6 };
             LnFreqWeighting = (SpartanWeighting)settings.LNFrequencyWeighting;
             LnTimeWeighting = (DetectorSelect)settings.LNTimeWeighting;
-
+        }
+
+        /// <summary>
+        /// The measurement history intervals and their time sync. The gain switch is kept here
+        /// too, as it has no area of its own.
+        /// </summary>
+        private void AssignIntervalSettings(MeasSettingsSpartan_t settings)
+        {
             MeasHistEnabled = IsOn(settings.MeasHistEnable);
             MeasHistInterval = (uint)settings.MeasHistInterval;
             IntervalTimeSynced = IsOn(settings.IntervalTimeSync);
             GainEnabled = IsOn(settings.GainEnable);
-
+        }
+
+        /// <summary>
+        /// The ten markers, both as single properties and together in Markers.
+        /// </summary>
+        private void AssignMarkerSettings(MeasSettingsSpartan_t settings)
+        {
             Marker1 = settings.Marker1;
             Marker2 = settings.Marker2;
             Marker3 = settings.Marker3;
@@ -167,14 +268,28 @@
             // Markers is built after the ten assignments above, so it holds this call's values
             // with Marker1 at index 0.
             Markers = new[] { Marker1, Marker2, Marker3, Marker4, Marker5, Marker6, Marker7, Marker8, Marker9, Marker10 };
-
+        }
+
+        /// <summary>
+        /// The flag words for the time history metrics. The other time history settings are
+        /// assigned by AssignTimeHistorySettings.
+        /// </summary>
+        private void AssignMetricFlagSettings(MeasSettingsSpartan_t settings)
+        {
             // The four time history flag words are copied as stored, with TimeHistFlags1 going
             // into the property without a suffix.
             TimeHistoryMetricFlags = settings.TimeHistFlags1;
             TimeHistoryMetricFlags_B2 = settings.TimeHistFlags2;
             TimeHistoryMetricFlags_B3 = settings.TimeHistFlags3;
             TimeHistoryMetricFlags_B4 = settings.TimeHistFlags4;
-
+        }
+
+        /// <summary>
+        /// The room acoustics enable flags. The results themselves arrive in structs of their own
+        /// and are kept in Rooms.
+        /// </summary>
+        private void AssignRoomAcousticsSettings(MeasSettingsSpartan_t settings)
+        {
             RoomAcousticsEnable = settings.RoomAcousticsEnableFlags;
         }
 
